A custom category modelled on a built-in one keeps no trace of that origin. A user's own railing category reports only that it is custom, exactly like a custom window category, so code cannot group it with the kind it belongs to. Whoever creates it must also copy the file type, custom file type ID and flags by hand, and the copied flags go stale if the original changes later.

Let a category produce a custom variant of itself that remembers its origin, including the underlying kind, and follows the original's flags until given its own. Existing categories must behave as before.

The constructor that takes a localized name fixes the category type to Custom, and its summary says that both CategoryID and CategoryType therefore report Custom. That is right for a category with no built-in counterpart. It is a loss for one that somebody creates as a variation of an existing kind, because nothing in the object records which kind that was.

The need is real in the program. AECManager builds such a category from a name plus the FileType and CustomFileTypeID of another category, and then assigns that category's Flags to the new one. So the caller knows the model category at that moment, but the knowledge is gone as soon as the constructor returns. The file type cannot stand in for it either, since RoofWindows, SolarPanels, Fittings and Shutters are all created with CyFileType.DrawIdent.

Take a Railings category with file type CustomData and custom file type ID 7, and a custom category named "Glass railings" modelled on it. Under the present lines the new category gives Custom for CategoryType and a boxed Custom for CategoryID, and no member leads back to Railings. A custom window category gives the same two answers. With the new lines, calling CreateDerivedCategory("Glass railings") on the Railings category still gives Custom for both properties, but BaseCategoryType gives Railings and BaseCategory gives the Railings object itself.

The simplest alternative would be to let the custom category report Railings as its CategoryType. I reject that because CategoryID returns the same field, and callers probably compare it with Custom to recognise user categories. Changing what it means would blur built-in and custom categories everywhere. A separate BaseCategoryType adds the missing information and leaves the existing answers alone.

Another option is an extra AECCategoryType parameter on the public constructor. That would record the kind, but the caller would still pass file type, ID and flags separately and could combine values that do not belong together, such as Railings with the file type of a door. Starting from the model category removes that possibility, because everything comes from one object. It also makes an instance method the natural entry point: there is always a category to derive from, so no missing argument has to be handled. The constructor behind it stays private, so there is only one way to derive.

The values do not all behave alike. The file type and the custom file type ID have no setter and sit in readonly fields, so copying them once through the existing constructor is safe. IORegister then needs no change, because it picks the registry entry by exactly those two values, and the variant resolves to the same entry as its base.

Flags are different because they have a setter. AECManager assigns Flags to categories after constructing them, so a copy taken at creation depends on the order of the calls. Suppose the base still has None when the variant is created and receives ShowOnTheFly afterwards. A copied value stays None, whereas the new getter reads the base and returns ShowOnTheFly.

A variant must still be able to differ from its base, so the setter records that the category now has flags of its own. I use a separate bool, _hasOwnFlags, instead of treating None as "not set", because None is a legitimate choice: assigning None to a variant of a ShowOnTheFly category has to give None. Once flags are assigned, the variant stops following the base, and there is no way back to inheriting. I accept that, since nothing in the present code suggests that anyone needs it. For a category without a base, the getter returns _flags exactly as it does today.

DefaultPaths is the one thing I deliberately do not share. AECManager registers categories in Catalog.FileTypeCategoryFolders under their default path, so a variant that shared the PathList of its base would present the same folder, and any path added to the variant would also land in the base. The chained constructor creates a new PathList, so a variant starts with an empty list and the caller adds its folder, as it must do now. The summary of CreateDerivedCategory says so, because a reader could easily expect the paths to be inherited too.

A variant can itself be the model for another one. BaseCategoryType therefore asks the base for its own BaseCategoryType instead of reading the base's CategoryType, which would give Custom after the first step. If "Glass railings" is derived from Railings and "Tinted glass" from "Glass railings", the last one still reports Railings, while its BaseCategory is "Glass railings". Flags pass down the same chain. The recursion always ends, because the base is set only during construction and can only be a category that already exists, so no cycle can form.

For a category that is not derived, BaseCategoryType returns its own type and BaseCategory returns null. Grouping code can thus use BaseCategoryType for every category without first testing whether it is a variant. A custom category made through the public constructor reports Custom there, which is honest, since it was never tied to a built-in kind. Its summary should now point to the new method, and the summary of CategoryID should say that variants report Custom as well.

Existing callers keep compiling, because the public constructors and properties keep their signatures. The code in AECManager that copies the values by hand gets the same result as today: its category has no base, and the flags it assigns are the flags it reads. Moving that code to CreateDerivedCategory is a sensible follow-up, but until then its categories report Custom as their base type.

Tests should pin down the Railings example, including that CategoryType stays Custom, and the two-step chain. They should also check flags set on the base after deriving, None assigned to a variant of a ShowOnTheFly category, and that assigning flags to a variant leaves the base untouched. A last check is that the variant's DefaultPaths is a different object from that of its base, while FileType and CustomFileTypeID are equal.

@@ -3,6 +3,10 @@
  * file type ID, a localized display name, default paths and flags, and exposes them through
  * IFileTypeCategory. IORegister picks the registry entry by file type, or by the custom ID for
  * custom file types.
+ *
+ * A category can also serve as the base of custom categories, see CreateDerivedCategory. A derived
+ * category has its own name and paths, shares the file type of its base, follows the flags of its
+ * base until it gets its own, and still knows which category type it goes back to.
  */
 using System;
 using Torvolio.PrilaZo.IO;
@@ -27,6 +31,14 @@
         private readonly int _fileTypeID;
         private readonly PathList _pathList;
         private FileTypeCategoryFlags _flags;
+        /// <summary>
+        /// False until Flags is assigned; until then a derived category reports the flags of its base.
+        /// </summary>
+        private bool _hasOwnFlags;
+        /// <summary>
+        /// The category this one was derived from, or null if it was created on its own.
+        /// </summary>
+        private readonly AECCategory _baseCategory;
 
         public AECCategory(AECCategoryType categoryType, CyFileType fileType, int customFileTypeID)
         {
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// For a name that arrives already localized; the type is fixed to Custom, so CategoryID
-        /// and CategoryType both report Custom.
+        /// and CategoryType both report Custom. The new category has no base, so BaseCategoryType
+        /// reports Custom as well; use CreateDerivedCategory for a variant of an existing category.
         /// </summary>
         public AECCategory(string localizedSubCategoryName, CyFileType fileType, int customFileTypeID)
         {
@@ -62,10 +75,21 @@
             _pathList = new PathList();
         }
 
+        /// <summary>
+        /// For CreateDerivedCategory. The file type and its custom ID never change, so they are
+        /// copied; the flags of the base can still change and are read from it, see Flags.
+        /// </summary>
+        private AECCategory(string localizedSubCategoryName, AECCategory baseCategory)
+            : this(localizedSubCategoryName, baseCategory._fileType, baseCategory._fileTypeID)
+        {
+            _baseCategory = baseCategory;
+        }
+
         #region IFileTypeCategory Members
 
         /// <summary>
-        /// Returns the boxed category type, not the numeric custom category ID.
+        /// Returns the boxed category type, not the numeric custom category ID. Derived categories
+        /// return Custom here; BaseCategoryType tells which type they go back to.
         /// </summary>
         public object CategoryID
         {
@@ -98,10 +122,23 @@
             get { return _pathList; }
         }
 
+        /// <summary>
+        /// A derived category follows the flags of its base until flags are assigned to it. From then
+        /// on it keeps its own, even if the assigned value is None.
+        /// </summary>
         public FileTypeCategoryFlags Flags
         {
-            get { return _flags; }
-            set { _flags = value; }
+            get
+            {
+                return _baseCategory != null && !_hasOwnFlags
+                    ? _baseCategory.Flags
+                    : _flags;
+            }
+            set
+            {
+                _flags = value;
+                _hasOwnFlags = true;
+            }
         }
 
         public IORegister IORegister
@@ -118,6 +155,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The category this one was derived from, or null if it is not a derived category.
+        /// </summary>
+        public AECCategory BaseCategory
+        {
+            get { return _baseCategory; }
+        }
+
+        /// <summary>
+        /// The category type at the start of the chain of base categories. For a category that is not
+        /// derived this is its own CategoryType.
+        /// </summary>
+        public AECCategoryType BaseCategoryType
+        {
+            get
+            {
+                // Ask the base for its base type, not for its CategoryType: the base may be derived
+                // itself and would then only report Custom.
+                return _baseCategory != null ? _baseCategory.BaseCategoryType : _categoryType;
+            }
+        }
+
+        /// <summary>
+        /// Creates a custom category for the same file type as this one. Its DefaultPaths start empty,
+        /// because every category is stored in a folder of its own.
+        /// </summary>
+        public AECCategory CreateDerivedCategory(string localizedSubCategoryName)
+        {
+            return new AECCategory(localizedSubCategoryName, this);
+        }
+
         public AECCategoryType CategoryType
         {
             get { return _categoryType; }
